The start and end times of an invoice are formatted by two separate expressions that each spell out the same pattern, so the two can drift apart in the grid. Keep the display formats in one place and treat both times alike, with every displayed string unchanged.

StartTimeDisplay calls ToString("HH:mm") directly, while EndTimeDisplay repeats that literal behind a null-conditional call and falls back to string.Empty. Someone who wants seconds or a 12-hour clock has to find both, and missing one leaves two time styles side by side on the same invoice. The remark about "/" and ":" being culture separators has a similar problem: it covers all the formats, but sits in the summary of DateDisplay, where a reader of the time properties can easily miss it.

I want the two patterns named at the top of InvoiceSummary with the separator remark beside them, and one private helper that turns a time into its display text. Taking a DateTime? lets that helper serve both properties, since StartTime converts implicitly and the null case is handled once. A constant alone would remove the repeated literal but still leave two expressions for the same job. DateDisplay has nothing to share, so it only takes its pattern from the constant and stays a plain ToString on BusinessDate.

The results must not move. With StartTime at 08:07 and a null EndTime, the present properties give "08:07" and an empty string under the invariant culture, and the helper gives the same. With EndTime at 21:40 both versions give "21:40". I deliberately pass no culture, so a culture whose time separator is a dot still shows 08.07. The empty string matters: the desktop invoice editor checks EndTimeDisplay.Length == 0 to fall back to the start time, so a null there would throw.

The constants and the helper are private, so the public properties keep their names and types. A test should pin both times under a fixed culture, the empty string for a null EndTime, and a BusinessDate of 4 March 2024 with a StartTime of 00:30 on 5 March, which must show "04/03/2024" and "00:30" under the invariant culture.

@@ -49,6 +49,11 @@
 
 public class InvoiceSummary
 {
+    // Formats of the display strings below. The "/" and ":" are the current culture's date and
+    // time separators, so a culture that uses dots shows dots.
+    private const string DateFormat = "dd/MM/yyyy";
+    private const string TimeFormat = "HH:mm";
+
     public string OrderId { get; set; } = string.Empty;
     public string TableName { get; set; } = string.Empty;
     public decimal Discount { get; set; }
@@ -66,13 +71,17 @@
     public string OrderNote { get; set; } = string.Empty;
     /// <summary>
     /// The date comes from BusinessDate, not StartTime, so the shown day is the business day even
-    /// when it differs from the clock date. The "/" and ":" in these formats are the current
-    /// culture's date and time separators, so a culture that uses dots shows dots.
+    /// when it differs from the clock date.
     /// </summary>
-    public string DateDisplay => BusinessDate.ToString("dd/MM/yyyy");
-    public string StartTimeDisplay => StartTime.ToString("HH:mm");
-    public string EndTimeDisplay => EndTime?.ToString("HH:mm") ?? string.Empty;
+    public string DateDisplay => BusinessDate.ToString(DateFormat);
+    public string StartTimeDisplay => FormatTime(StartTime);
+    public string EndTimeDisplay => FormatTime(EndTime);
     public string TotalDisplay => MoneyFormatter.FormatCurrency(Total);
+
+    /// <summary>
+    /// Gives an empty string, never null, when there is no time to show.
+    /// </summary>
+    private static string FormatTime(DateTime? time) => time?.ToString(TimeFormat) ?? string.Empty;
 }
 
 public class InvoiceLine
